Saving the employee data of a tercero forces the caller to know beforehand whether that tercero already has an employee row. Adding sends an insert without looking, and updating only works when the entity carries the id of the existing row. A wrong guess means a second row or an update aimed at the wrong id.

We want one save call that takes the entity, goes by its tercero, and reports whether it added or updated. If the tercero has several employee rows, it should refuse and write nothing. The existing calls must keep behaving as they do today.

The class offers two ways to write employee data, and each assumes that the caller already knows the state of the table. `Agregar` sends `TerceroId`, `Codigo` and `CostoHora` to `spTercerosEmpleadosAgregar` without first looking for a row of that tercero. `Modificar` sends `TerceroEmpleadoId`, `Codigo` and `CostoHora` to `spTercerosEmpleadosModificar`, so it depends on the entity already holding the right row id.

What a caller often has in hand is a tercero and the employee data it should end up with. To save that correctly today, the caller has to call `ConsultarPorTercero`, check whether the list is empty, and then choose between the two write methods. In the update case it also has to carry the id from the row it found over to the entity. That sequence is a rule about employee rows, so it belongs in this class rather than in each place that saves an employee.

Take a tercero with id 7 whose only employee row has id 31, `Codigo` "E-01" and `CostoHora` 100. A caller builds an entity with `TerceroId` 7, `Codigo` "E-02", `CostoHora` 120 and `TerceroEmpleadoId` left at 0. If it calls `Modificar` now, the procedure receives `_TerceroVendedorId` 0, which is not the id of the row. If it calls `Agregar` now, an insert for tercero 7 is sent even though row 31 exists, and the outcome depends on whatever constraints the table has.

With the new `Guardar`, the same entity leads to a lookup by tercero 7 that returns row 31. The update is then sent with `_TerceroVendedorId` 31, `_Codigo` "E-02" and `_CostoHora` 120, and the method returns false because nothing was added. For a tercero 9 with no employee row, the lookup returns an empty list, the insert is sent with `_TerceroId` 9, and the method returns true.

I choose a bool as the result because its meaning is entirely under the control of this class. `Agregar` returns the int that `Servicios.Insert` gives back. That int is probably the new id, but nothing in this code establishes it, so I do not want to build a promise on it. A caller that needs the stored row can read it afterwards with `ConsultarPorTercero`.

The lookup returns a list, so more than one row for the same tercero is a case the code has to face. Updating the first row would be arbitrary, because the order comes from the stored procedure, and the other rows would keep the old code and hourly cost. Inserting another row would make the situation worse. `Guardar` therefore stops before any write, with a message that names the tercero id.

I raise that refusal as an `InvalidOperationException` inside the `try` block, so that it passes through the same `catch` as every other failure. The caller receives a `BaseDatosException` carrying the same text, which is the only exception type the methods of this class are meant to let out. A null entity takes the same route, because `TerceroId` is read inside the `try`.

The update needs a small restructuring. `Modificar` takes both the row id and the new values from one entity, whereas `Guardar` has the id in the row it found and the values in the entity it was given. I could copy the id onto the caller's entity, but that would silently alter an object the caller owns. Instead, a private `Actualizar` takes the stored row and the data as two arguments, and `Modificar` passes its entity as both, so the procedure receives exactly the values it receives now.

I give the insert and the lookup by tercero the same treatment, with private `Insertar` and `SeleccionarPorTercero`. `Guardar` could call the public methods instead, but each of those translates exceptions itself, so a database failure would be wrapped in a `BaseDatosException` and then wrapped again by `Guardar`. With the procedure calls separated from the translation, each public method translates a failure once. It also keeps each of these three procedure names and its parameter list in a single place.

The parameter name `_TerceroVendedorId` looks odd next to a property called `TerceroEmpleadoId`, and it is tempting to rename it along the way. The stored procedure probably declares its parameter under that name, so changing it here could break the update. It moves to `Actualizar` exactly as it stands.

There is one point to check in `Servicios.Update`, which receives the entity as well as the parameters. From `Guardar` that entity is the caller's, and its own `TerceroEmpleadoId` may be 0 or belong to another row. The explicit parameters presumably decide what the procedure does, but if `Update` also reads the id from the entity, this path needs another look. An id the caller did set is deliberately ignored by `Guardar`, since the tercero is the key, and the summary says so.

The lookup and the write are two separate calls with no transaction around them. Two simultaneous saves for a tercero without a row could both find nothing and both send an insert. That risk already exists for any caller that does the check itself, so `Guardar` does not make it worse, but it does not remove it either. Only a unique constraint on the tercero, or a procedure that does both steps, would close that gap, and either one lies in the database rather than in this class.

The existing public methods keep their signatures. `ConsultarPorTercero`, `Modificar` and `Agregar` still use the same procedures with the same parameters, and `Agregar` still returns the int from the insert. I also adjust the comments: the file header describes the save, and the summaries of the two write methods say how they differ from `Guardar`, so that a reader can pick the right one.

Tests against a database should pin down three starting states: no row, one row and two rows for the tercero. With no row, the result is true and exactly one row exists afterwards. With one row, the result is false, the row id is unchanged and the new code and cost are stored, even when the entity's own id is 0. With two rows, a `BaseDatosException` is thrown and both rows keep their values. A check that `Modificar` still updates by the entity's id would cover the restructured path.

@@ -1,6 +1,7 @@
 /*
  * Provides the data access calls for employee records linked to a tercero: lookups by employee id,
- * by code and by tercero, plus add, update and delete. Each method builds named MySqlParameter
+ * by code and by tercero, plus add, update and delete, and a save that adds or updates depending
+ * on what the tercero already has. Each procedure call builds its own named MySqlParameter
  * objects and passes them to a stored procedure through a new Servicios<Entidades.TerceroEmpleado>
  * created per call. Any exception is caught and rethrown as BaseDatosException with only its
  * message. The class is reached through Get() because its constructor is private.
@@ -67,17 +68,13 @@
         }
 
         /// <summary>
-        /// Finds the employee rows attached to one tercero, the same key Eliminar uses.
+        /// Finds the employee rows attached to one tercero, the same key Guardar and Eliminar use.
         /// </summary>
         public List<Entidades.TerceroEmpleado> ConsultarPorTercero(int _TerceroId)
         {
             try
             {
-                Servicios<Entidades.TerceroEmpleado> metodo = new Servicios<Entidades.TerceroEmpleado>();
-
-                MySqlParameter _TerceroIdParametro = new MySqlParameter("_TerceroId", _TerceroId);
-
-                return metodo.Select("spTerceroEmpleadoConsultarPorTercero", _TerceroIdParametro);
+                return SeleccionarPorTercero(_TerceroId);
             }
             catch (Exception Ex)
             {
@@ -87,20 +84,14 @@
 
         /// <summary>
         /// The row is identified by the entity's TerceroEmpleadoId, and only Codigo and CostoHora
-        /// are sent as data; TerceroId is not part of the update.
+        /// are sent as data; TerceroId is not part of the update. Guardar finds the row by tercero
+        /// instead.
         /// </summary>
         public void Modificar(Entidades.TerceroEmpleado terceroEmpleado)
         {
             try
             {
-                Servicios<Entidades.TerceroEmpleado> metodo = new Servicios<Entidades.TerceroEmpleado>();
-
-                MySqlParameter _TerceroVendedorIdParametro = new MySqlParameter("_TerceroVendedorId", terceroEmpleado.TerceroEmpleadoId);
-                MySqlParameter _CodigoParametro = new MySqlParameter("_Codigo", terceroEmpleado.Codigo);
-                MySqlParameter _CostoHoraParametro = new MySqlParameter("_CostoHora", terceroEmpleado.CostoHora);
-
-                metodo.Update("spTercerosEmpleadosModificar", terceroEmpleado, _TerceroVendedorIdParametro,
-                    _CodigoParametro, _CostoHoraParametro);
+                Actualizar(terceroEmpleado, terceroEmpleado);
             }
             catch (Exception Ex)
             {
@@ -110,20 +101,47 @@
 
         /// <summary>
         /// Insert takes TerceroId, Codigo and CostoHora, so the tercero must be set on the entity;
-        /// its int result is returned unchanged.
+        /// its int result is returned unchanged. The insert is sent without looking for an existing
+        /// row of the tercero; Guardar looks first.
         /// </summary>
         public int Agregar(Entidades.TerceroEmpleado terceroEmpleado)
         {
             try
             {
-                Servicios<Entidades.TerceroEmpleado> metodo = new Servicios<Entidades.TerceroEmpleado>();
-
-                MySqlParameter _TerceroId = new MySqlParameter("_TerceroId", terceroEmpleado.TerceroId);
-                MySqlParameter _CodigoParametro = new MySqlParameter("_Codigo", terceroEmpleado.Codigo);
-                MySqlParameter _CostoHoraParametro = new MySqlParameter("_CostoHora", terceroEmpleado.CostoHora);
-
-                return metodo.Insert("spTercerosEmpleadosAgregar", terceroEmpleado, _TerceroId,
-                    _CodigoParametro, _CostoHoraParametro);
+                return Insertar(terceroEmpleado);
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the employee data when the tercero has no employee row and updates the existing row
+        /// otherwise. The row is found by TerceroId; the entity's own TerceroEmpleadoId is ignored.
+        /// Returns true when a row was added and false when one was updated.
+        /// </summary>
+        public bool Guardar(Entidades.TerceroEmpleado terceroEmpleado)
+        {
+            try
+            {
+                List<Entidades.TerceroEmpleado> registros = SeleccionarPorTercero(terceroEmpleado.TerceroId);
+
+                if (registros.Count > 1)
+                {
+                    // There is no way to tell which row is meant, so nothing is written.
+                    throw new InvalidOperationException("El tercero " + terceroEmpleado.TerceroId +
+                        " tiene varios registros de empleado.");
+                }
+
+                if (registros.Count == 0)
+                {
+                    Insertar(terceroEmpleado);
+                    return true;
+                }
+
+                Actualizar(registros[0], terceroEmpleado);
+                return false;
             }
             catch (Exception Ex)
             {
@@ -151,5 +169,43 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        // The private methods below only call the procedures; the public methods translate exceptions.
+
+        private List<Entidades.TerceroEmpleado> SeleccionarPorTercero(int _TerceroId)
+        {
+            Servicios<Entidades.TerceroEmpleado> metodo = new Servicios<Entidades.TerceroEmpleado>();
+
+            MySqlParameter _TerceroIdParametro = new MySqlParameter("_TerceroId", _TerceroId);
+
+            return metodo.Select("spTerceroEmpleadoConsultarPorTercero", _TerceroIdParametro);
+        }
+
+        /// <summary>
+        /// The row id comes from registro and the new values from datos; both may be the same entity.
+        /// </summary>
+        private void Actualizar(Entidades.TerceroEmpleado registro, Entidades.TerceroEmpleado datos)
+        {
+            Servicios<Entidades.TerceroEmpleado> metodo = new Servicios<Entidades.TerceroEmpleado>();
+
+            MySqlParameter _TerceroVendedorIdParametro = new MySqlParameter("_TerceroVendedorId", registro.TerceroEmpleadoId);
+            MySqlParameter _CodigoParametro = new MySqlParameter("_Codigo", datos.Codigo);
+            MySqlParameter _CostoHoraParametro = new MySqlParameter("_CostoHora", datos.CostoHora);
+
+            metodo.Update("spTercerosEmpleadosModificar", datos, _TerceroVendedorIdParametro,
+                _CodigoParametro, _CostoHoraParametro);
+        }
+
+        private int Insertar(Entidades.TerceroEmpleado datos)
+        {
+            Servicios<Entidades.TerceroEmpleado> metodo = new Servicios<Entidades.TerceroEmpleado>();
+
+            MySqlParameter _TerceroIdParametro = new MySqlParameter("_TerceroId", datos.TerceroId);
+            MySqlParameter _CodigoParametro = new MySqlParameter("_Codigo", datos.Codigo);
+            MySqlParameter _CostoHoraParametro = new MySqlParameter("_CostoHora", datos.CostoHora);
+
+            return metodo.Insert("spTercerosEmpleadosAgregar", datos, _TerceroIdParametro,
+                _CodigoParametro, _CostoHoraParametro);
+        }
     }
 }
